The control popup spells out how it closes and brings back the options screen separately for backing out, picking arcade and picking simulation. A change to that exit could easily miss one of them. Define it in one place, with behaviour unchanged on all three paths.

OnBack, OnSelectArcadeMode and OnSelectSimulationMode all end the popup the same way: Hide(), then ContentsManager.instance._optionUI.Show(). The two select handlers set an input device first, and OnBack returns false afterwards, but the exit itself is one decision written three times. If leaving the popup ever needs another step, or a different screen to return to, someone has to remember all three places, and a missed one would make choosing a mode behave differently from backing out.

I want a private method, ReturnToOptions, that holds those two calls in their present order, with each of the three methods calling it. The select handlers could call OnBack instead, but that is the override for back navigation and carries a return value they would have to ignore. Anything later added specifically for backing out would then also run when a mode is chosen. I also considered folding the two select handlers into one that takes the device type. Once the exit is shared, each is just a device call and a return to options, so a further layer would save very little.

Order matters in two respects. The device must still be set before the popup hides, and the popup must hide before the options screen shows, because the two screens probably share layer or input state. Choosing arcade today sets Daydream_v2, hides the popup and shows the options; afterwards it does the same three things in the same sequence. Choosing simulation does likewise with Daydream. Backing out hides, shows the options and returns false, before and after, without setting a device.

The public method names and signatures stay as they are, so anything bound to the select handlers keeps working. ContentsManager creates this popup with a parameterless constructor, which is unaffected. A test worth having would drive each of the three paths and check that the popup is hidden before the options screen opens, that the select paths set Daydream_v2 and Daydream respectively, and that OnBack still returns false.

@@ -50,9 +50,7 @@
 
         public override bool OnBack()
         {
-            Hide();
-
-            ContentsManager.instance._optionUI.Show();
+            ReturnToOptions();
 
             return false;
         }
@@ -87,15 +85,20 @@
         {
             InputManager.instance.SetInputDevice(Input.Device.EType.Daydream_v2);
 
-            Hide();
-
-            ContentsManager.instance._optionUI.Show();
+            ReturnToOptions();
         }
 
         public void OnSelectSimulationMode()
         {
             InputManager.instance.SetInputDevice(Input.Device.EType.Daydream);
 
+            ReturnToOptions();
+        }
+
+        // The one way out of this popup to the options screen, shared by backing out and by
+        // choosing either mode.
+        void ReturnToOptions()
+        {
             Hide();
 
             ContentsManager.instance._optionUI.Show();
